The JPEG conversion step repeats the same per-document loop three times, once for each supported Photoshop version. The target naming, the success check and the bookkeeping of converted files are copied word for word, and only the first copy carries the explanatory comments. A fix to the naming or recording rules must be made three times and can easily drift. This logic should live in one place, and conversion results for every version should stay exactly as they are.

ConvertAllDocuments branches on globals.ApplicationID and builds a version-specific JPEGSaveOptionsClass and ConvertToJPEG. Each branch then runs an identical for loop over chooseFileData.OpenDocuments. The loop builds a FileInfo, joins the temp folder with the file name, swaps the extension for "_index.jpg", calls ConvertFile, and on success appends to ConvertedDocs and ConvertedSources. The loop differs between branches only in the static type of convert. That type difference kept the loop from being shared, and the CS3 and CS4 copies carry none of the comments.

I want a single loop that takes the conversion call as a parameter. The converter classes come from three separate interop libraries and probably share no interface, so I cannot pass a common base type. Without a shared interface to constrain on, a generic method would not help either. The file uses no lambdas or generic delegates, so I am declaring a small private delegate, ConvertFileHandler, taking a source and a target string and returning bool. Each branch passes an anonymous method that forwards to its own convert.ConvertFile. Because the anonymous method takes string parameters and calls ConvertFile exactly as the loop does today, it compiles whatever the converter's exact parameter types are, provided they accept strings. The temp folder is still read in each branch before the converter is constructed, and then handed to the helper, so the order in which GlobalDS.TemporaryFolder and the converter constructor run does not change.

Behaviour must stay the same. Take item 2, C:\pics\cat.psd, with temp folder T:\tmp. Today that gives T:\tmp\cat_2.jpg, and the shared loop gives the same path because it uses the same Path.Combine, EndsWith and Substring arithmetic with the same index i. A file without an extension, such as cat at index 2, still gives cat_2.jpg because the empty Extension always matches EndsWith. A non-string entry still becomes null and makes the FileInfo constructor throw. The helper has no catch of its own, so the exception still reaches the catch in ConvertAllDocuments, which logs it and returns false, and files converted before it stay recorded. I am rewording the comment about "the outer catch" to name that catch, because the loop no longer sits inside it.

Nothing else has to move. ResizeAllDocuments has a similar three-way split, but each of its branches is a single constructor and call, so there is little to gain there. Run, AddNonConvertedDocs and CreateINIFile read only ConvertedDocs and ConvertedSources, and those are filled with the same values and in the same order as before.

A test should run conversion under each ApplicationID with a mix of convertible and failing documents. It should check that ConvertedDocs holds the expected "_index.jpg" paths and that ConvertedSources holds the matching originals, in OpenDocuments order. A second case should place a non-string entry after one good document and assert that ConvertAllDocuments returns false while the first document's JPEG stays recorded.

@@ -350,6 +350,53 @@
         }
 
         /// <summary>
+        /// Converts one document from the source path to the target JPEG path and reports
+        /// whether the conversion succeeded.
+        /// </summary>
+        private delegate bool ConvertFileHandler(string source, string target);
+
+        /// <summary>
+        /// Converts every open document into the temporary folder with the given conversion call
+        /// and records each successful conversion.
+        /// </summary>
+        /// <param name="tempfolder">Folder that receives the JPEG files</param>
+        /// <param name="convertFile">Conversion call of the interop version in use</param>
+        private void ConvertOpenDocuments(string tempfolder, ConvertFileHandler convertFile)
+        {
+            for (int i = 0; i < chooseFileData.OpenDocuments.Count; i++)
+            {
+                // Entries that are not strings become null, and FileInfo then throws; the catch
+                // in ConvertAllDocuments ends the whole conversion with false and keeps the files
+                // already converted.
+                FileInfo currentFile = new FileInfo(chooseFileData.OpenDocuments[i] as string);
+                // The target name is the source name with its extension replaced by
+                // _index.jpg. For example, item 2, C:\pics\cat.psd, with the temp folder
+                // T:\tmp gives T:\tmp\cat_2.jpg; the index keeps same-named files from
+                // different folders apart.
+                string dstpath = Path.Combine(tempfolder, currentFile.Name);
+                string compareExtension = currentFile.Extension;
+                // A file without an extension has an empty Extension, which EndsWith
+                // always matches. Nothing is cut in that case, so cat with index 2 gives
+                // cat_2.jpg.
+                if (dstpath.EndsWith(compareExtension))
+                {
+                    int length = dstpath.Length - compareExtension.Length;
+                    string tempvalue = string.Format("{0}_{1}.jpg", dstpath.Substring(0, length), i);
+                    // A document that fails to convert is not recorded here, so
+                    // AddNonConvertedDocs later adds its original instead.
+                    if (convertFile(chooseFileData.OpenDocuments[i] as string, tempvalue))
+                    {
+                        compressionData.ConvertedDocs.Add(tempvalue);
+                        // ConvertedSources records the original path so that
+                        // AddNonConvertedDocs can tell which selected files already have a
+                        // JPEG.
+                        compressionData.ConvertedSources.Add(chooseFileData.OpenDocuments[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Convert all the documents in Choose files to JPEG.
         /// </summary>
         /// <returns>Success/failure </returns>
@@ -366,37 +413,10 @@
                     jpgOptions.Quality = compressionData.Quality;
                     string tempfolder = GlobalDS.TemporaryFolder;
                     ConvertToJPEG convert = new ConvertToJPEG(jpgOptions);
-                    for (int i = 0; i < chooseFileData.OpenDocuments.Count; i++)
-                    {
-                        // Entries that are not strings become null, and FileInfo then throws; the
-                        // outer catch ends the whole conversion with false and keeps the files
-                        // already converted.
-                        FileInfo currentFile = new FileInfo(chooseFileData.OpenDocuments[i] as string);
-                        // The target name is the source name with its extension replaced by
-                        // _index.jpg. For example, item 2, C:\pics\cat.psd, with the temp folder
-                        // T:\tmp gives T:\tmp\cat_2.jpg; the index keeps same-named files from
-                        // different folders apart.
-                        string dstpath = Path.Combine(tempfolder, currentFile.Name);
-                        string compareExtension = currentFile.Extension;
-                        // A file without an extension has an empty Extension, which EndsWith
-                        // always matches. Nothing is cut in that case, so cat with index 2 gives
-                        // cat_2.jpg.
-                        if (dstpath.EndsWith(compareExtension))
-                        {
-                            int length = dstpath.Length - compareExtension.Length;
-                            string tempvalue = string.Format("{0}_{1}.jpg", dstpath.Substring(0, length), i);
-                            // A document that fails to convert is not recorded here, so
-                            // AddNonConvertedDocs later adds its original instead.
-                            if ((convert.ConvertFile(chooseFileData.OpenDocuments[i] as string, tempvalue)))
-                            {
-                                compressionData.ConvertedDocs.Add(tempvalue);
-                                // ConvertedSources records the original path so that
-                                // AddNonConvertedDocs can tell which selected files already have a
-                                // JPEG.
-                                compressionData.ConvertedSources.Add(chooseFileData.OpenDocuments[i]);
-                            }
-                        }
-                    }
+                    ConvertOpenDocuments(tempfolder, delegate(string source, string target)
+                    {
+                        return convert.ConvertFile(source, target);
+                    });
                 }
                 else if (globals.ApplicationID.Equals(ApplicationID.PhotoShopCS3))
                 {
@@ -404,22 +424,10 @@
                     jpgOptions.Quality = compressionData.Quality;
                     string tempfolder = GlobalDS.TemporaryFolder;
                     PelsaTor.StuffItPlugIns.ActionUILibraryCS3.ConvertToJPEG convert = new PelsaTor.StuffItPlugIns.ActionUILibraryCS3.ConvertToJPEG(jpgOptions);
-                    for (int i = 0; i < chooseFileData.OpenDocuments.Count; i++)
-                    {
-                        FileInfo currentFile = new FileInfo(chooseFileData.OpenDocuments[i] as string);
-                        string dstpath = Path.Combine(tempfolder, currentFile.Name);
-                        string compareExtension = currentFile.Extension;
-                        if (dstpath.EndsWith(compareExtension))
-                        {
-                            int length = dstpath.Length - compareExtension.Length;
-                            string tempvalue = string.Format("{0}_{1}.jpg", dstpath.Substring(0, length), i);
-                            if ((convert.ConvertFile(chooseFileData.OpenDocuments[i] as string, tempvalue)))
-                            {
-                                compressionData.ConvertedDocs.Add(tempvalue);
-                                compressionData.ConvertedSources.Add(chooseFileData.OpenDocuments[i]);
-                            }
-                        }
-                    }
+                    ConvertOpenDocuments(tempfolder, delegate(string source, string target)
+                    {
+                        return convert.ConvertFile(source, target);
+                    });
                 }
                 else
                 {
@@ -427,22 +435,10 @@
                     jpgOptions.Quality = compressionData.Quality;
                     string tempfolder = GlobalDS.TemporaryFolder;
                     PelsaTor.StuffItPlugIns.ActionUILibraryCS4.ConvertToJPEG convert = new PelsaTor.StuffItPlugIns.ActionUILibraryCS4.ConvertToJPEG(jpgOptions);
-                    for (int i = 0; i < chooseFileData.OpenDocuments.Count; i++)
-                    {
-                        FileInfo currentFile = new FileInfo(chooseFileData.OpenDocuments[i] as string);
-                        string dstpath = Path.Combine(tempfolder, currentFile.Name);
-                        string compareExtension = currentFile.Extension;
-                        if (dstpath.EndsWith(compareExtension))
-                        {
-                            int length = dstpath.Length - compareExtension.Length;
-                            string tempvalue = string.Format("{0}_{1}.jpg", dstpath.Substring(0, length), i);
-                            if ((convert.ConvertFile(chooseFileData.OpenDocuments[i] as string, tempvalue)))
-                            {
-                                compressionData.ConvertedDocs.Add(tempvalue);
-                                compressionData.ConvertedSources.Add(chooseFileData.OpenDocuments[i]);
-                            }
-                        }
-                    }
+                    ConvertOpenDocuments(tempfolder, delegate(string source, string target)
+                    {
+                        return convert.ConvertFile(source, target);
+                    });
 
                 }
                 // True even if some files did not convert; only an exception produces false.
